WizardMainNode declares its working variables in the panel's variables part only while a caller walks the result of GetVariables. If the caller stops after the SDT variable, nothing is declared. If it walks the result twice, everything is declared twice. The declarations should depend only on the call: one call to GetVariables declares the seven working variables exactly once, before it returns, however the result is read. The returned variables and their order, and the names, types and defaults of the declarations, must stay as they are. The near-identical declaration blocks should also become easier to maintain.

GetVariables does two jobs under one name. It returns the FormVariable objects the wizard works with, and it fills varPart.FormVariables with a declaration for seven of them. Because it is written with yield return, both jobs are spread across the enumeration. Calling the method runs none of the body; the body advances only as far as the caller pulls items out of it.

That is a poor fit for a method that changes its argument. The signature promises an IEnumerable, and a reader expects that looking at a sequence has no effect on anything else. Here the look is the effect. The comment above the method already warns that the additions happen only if enumeration continues past the first item, which describes a trap rather than a design.

Take a node whose SDT is set and a variables part whose FormVariables is empty. A caller that asks only for the first item gets the SDT variable, and the part still holds zero declarations, because the yield for the SDT variable sits above every Add. With the new lines the same caller gets the same first item, and the part holds seven declarations, since they are all in place before the method returns.

The opposite case is just as awkward. If a caller walks the result once to count it and once to use it, the iterator body runs twice, and each run appends WizardData, Steps, StepNumber and the four boolean flags again. The part goes from empty to seven entries and then to fourteen. Once the result is a finished list, the second walk only reads it, and the part stays at seven.

The direct cure is to build a List<FormVariable> inside the method and return it at the end. The public signature stays the same, so whatever calls the method through IVariablesGenerator should keep compiling. I could leave the iterator alone and ask callers to materialise the result first, but that puts the burden on every caller and keeps the trap for the next one. Splitting the declaring and the returning into two public methods would be cleaner in theory, yet it would need callers to change, and this node can fix its own behaviour without that.

While the body is being reshaped, the repetition in it matters too. Seven object initialisers each copy the name and description from a variable, set the same Orientation, and set IsStandard to false. They differ only in VariantName, TypeName, and sometimes IsCollection or DefaultValue. The parts that carry meaning are hard to pick out, and each variable has to be mentioned three times: once when it is fetched, once when it is declared and once when it is yielded. Forgetting any one of those gives a variable that is half known.

So I want one small private helper per kind of variable: SDT, numeric and boolean. Each takes the variables part and the variable, adds the matching declaration, and hands the same variable back. GetVariables can then fetch, declare and collect a variable in a single statement, and the three mentions collapse into one. The four shared properties live in one further helper that creates the bare declaration.

I prefer helpers by kind over one general helper that takes the variant as a parameter. VariantName receives KBSdtSeudoType.GetInstance() in some blocks and KBObjectDomain.Names.Boolean or Names.Number in others, and a shared parameter would have to commit to a type for that value. Keeping the assignments inside the helpers leaves them exactly in the form they have now, and it makes it impossible to pair the boolean variant with an SDT type name by mistake.

Two details of the present blocks need care. Only Steps sets IsCollection, and only IsValidWizard, IncreaseStep and IsFinish set DefaultValue to FALSE; IsWizardStepAvailable deliberately sets no default. The new helpers must not turn an unset property into an explicitly assigned one, because a setter may record that a value was given. The SDT helper therefore touches IsCollection only when asked for a collection, and the boolean helper assigns DefaultValue only when it receives one. Passing null for IsWizardStepAvailable leaves that property alone, as it is today.

Order has to hold in both places. The returned sequence is the SDT variable, if there is one, then WizardData, Steps, StepNumber, IsValidWizard, IncreaseStep, IsFinish and IsWizardStepAvailable. The declarations are appended in that same order, without the SDT variable. Since each statement now declares and collects together, keeping the statements in the existing order preserves both sequences. When SDT is null, the result simply starts with WizardData and has seven items instead of eight.

The SDT variable itself stays a special case. It gets its description, variant and type name set directly and is returned, but the node does not add a declaration for it to varPart. That difference looks intentional, as the returned object already carries a full type, so I only replace its yield with an addition to the result list. Declaring it as well would change what ends up in the part, and nobody needs that for this purpose.

There are consequences a caller could notice. A call whose result is never enumerated now declares the variables, which is the point of the change. An exception from one of the lookups would surface at the call rather than in the first step of a loop. A caller that adds returned items to the same FormVariables list while looping would find the seven declarations ahead of the SDT variable instead of behind it. Whether any generator code relies on that interleaving should be checked, though it probably walks the result once from start to finish and sees the same items.

I leave one thing alone on purpose: two separate calls with the same variables part still append two sets of declarations. That is already so when each result is walked in full, and resolving it would mean deciding which entry wins when a name is already there. The promise here is narrower and easy to state, namely one set per call. The comments need to follow: the one about the lazy iterator and the one that says the method yields in a fixed order both become false, and the summary at the top can say that a finished list comes back.

A test should pin the effect on the part as well as the result. With an SDT set, calling the method without reading the result should leave seven entries, and reading it twice should still leave seven while giving eight items each time in the same order. Without an SDT the result should have seven items. It is also worth checking that Steps is the only declaration marked as a collection, that StepNumber is numeric, and that the three flags carry FALSE while IsWizardStepAvailable has no default assigned.

@@ -3,7 +3,8 @@
  * generated source text. The class attributes declare the routines, controls and hidden variables
  * the node owns. Each name is built from a template holding {InternalName}, which ties the
  * generated name to this node. InternalValidateData checks the layout object, the SDT and the
- * enclosing panel. GetVariables declares the working variables. AppendStartCode writes the start
+ * enclosing panel. GetVariables declares the working variables and returns them as a finished
+ * list, so each call declares them exactly once. AppendStartCode writes the start
  * sequence: it sets step 1, resets the steps control, calls the subs produced by
  * GenerateInitializeStepsControlSub and GenerateInitializeWizardSDT, then loads the first step.
  */
@@ -310,25 +311,12 @@
 			return false;			
 		}
 
-		// This is a lazy iterator, so nothing runs until the caller enumerates it. When SDT is
-		// set, the first item comes back before any entry is added to varPart, so the
-		// FormVariables additions happen only if enumeration continues past it.
+		// Builds the whole result before returning. Each call adds one set of declarations to
+		// varPart, no matter whether the caller reads the result fully, partly, twice or not at
+		// all. The SDT variable is only returned; the other seven are also declared in varPart.
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			
-			FormVariable wizardDataVar = GetVariable(this, VariableTypes.WizardData);
-		
-			FormVariable stepsVar = GetVariable(this, VariableTypes.Steps);
-
-			FormVariable stepsVarNum = GetVariable(this, VariableTypes.StepNumber);
-
-			FormVariable isValidVar = GetVariable(this, VariableTypes.IsValidWizard);
-
-			FormVariable incStepVar = GetVariable(this, VariableTypes.IncreaseStep);
-
-			FormVariable isFinishVar = GetVariable(this, VariableTypes.IsFinish);
-
-			FormVariable isWizardStepAvailable = GetVariable(this, VariableTypes.IsWizardStepAvailable);
+			List<FormVariable> variables = new List<FormVariable>();
 			
 			// The SDT variable takes its description and type name from the SDT's string form and
 			// uses the SDT pseudo type, so its type follows whatever SDT the node points at.
@@ -338,7 +326,7 @@
 				sdtWiazardVar.Description = SDT.ToString();
 				sdtWiazardVar.VariantName = KBSdtSeudoType.GetInstance();
 				sdtWiazardVar.TypeName = SDT.ToString();
-				yield return sdtWiazardVar;				
+				variables.Add(sdtWiazardVar);
 
 			}
 			// Creates the list when the part has none, so the Add calls below never run on a null
@@ -347,94 +335,27 @@
 
 			// Each entry reuses the name and description of the matching FormVariable, so the
 			// declared variable and the name used in generated code stay in step.
-			varPart.FormVariables.Add(new FormVariable
-			{
-				FormattedName = wizardDataVar.Name,
-				FormattedDescription = wizardDataVar.Description,
-				Orientation = Jalnora.Common.Structure.VariableOrientation.None,
-				IsStandard = false,
-				VariantName = KBSdtSeudoType.GetInstance(),
-				TypeName = "K2BoolToolsWizard",
-			});
+			variables.Add(DeclareSdtVariable(varPart, GetVariable(this, VariableTypes.WizardData),
+				"K2BoolToolsWizard", isCollection: false));
 
 			// IsCollection makes Steps a list of step items; GenerateInitializeStepsControlSub
 			// fills it one item at a time.
-			varPart.FormVariables.Add(new FormVariable
-			{
-				FormattedName = stepsVar.Name,
-				FormattedDescription = stepsVar.Description,
-				Orientation = Jalnora.Common.Structure.VariableOrientation.None,
-				IsStandard = false,
-				VariantName = KBSdtSeudoType.GetInstance(),
-				TypeName = "K2BoolToolsWizardStep_SDT",
-				IsCollection = true
-			});
+			variables.Add(DeclareSdtVariable(varPart, GetVariable(this, VariableTypes.Steps),
+				"K2BoolToolsWizardStep_SDT", isCollection: true));
 
 			// StepNumber is declared numeric, unlike the boolean flags that follow.
-			varPart.FormVariables.Add(new FormVariable
-			{
-				FormattedName = stepsVarNum.Name,
-				FormattedDescription = stepsVarNum.Description,
-				Orientation = Jalnora.Common.Structure.VariableOrientation.None,
-				IsStandard = false,
-				VariantName = KBObjectDomain.Names.Number,
-				TypeName = KBObjectDomain.Names.Number				
-			});
+			variables.Add(DeclareNumericVariable(varPart, GetVariable(this, VariableTypes.StepNumber)));
 
 			// IsValidWizard, IncreaseStep and IsFinish all start as FALSE; IsWizardStepAvailable
 			// is given no default value.
-			varPart.FormVariables.Add(new FormVariable
-			{
-				FormattedName = isValidVar.Name,
-				FormattedDescription = isValidVar.Description,
-				Orientation = Jalnora.Common.Structure.VariableOrientation.None,
-				IsStandard = false,
-				VariantName = KBObjectDomain.Names.Boolean,
-				TypeName = KBObjectDomain.Names.Boolean,
-				DefaultValue = "FALSE"
-			});
-
-			varPart.FormVariables.Add(new FormVariable
-			{
-				FormattedName = incStepVar.Name,
-				FormattedDescription = incStepVar.Description,
-				Orientation = Jalnora.Common.Structure.VariableOrientation.None,
-				IsStandard = false,
-				VariantName = KBObjectDomain.Names.Boolean,
-				TypeName = KBObjectDomain.Names.Boolean,
-				DefaultValue = "FALSE"
-			});
-
-			varPart.FormVariables.Add(new FormVariable
-			{
-				FormattedName = isFinishVar.Name,
-				FormattedDescription = isFinishVar.Description,
-				Orientation = Jalnora.Common.Structure.VariableOrientation.None,
-				IsStandard = false,
-				VariantName = KBObjectDomain.Names.Boolean,
-				TypeName = KBObjectDomain.Names.Boolean,
-				DefaultValue = "FALSE"
-			});
-
-			varPart.FormVariables.Add(new FormVariable
-			{
-				FormattedName = isWizardStepAvailable.Name,
-				FormattedDescription = isWizardStepAvailable.Description,
-				Orientation = Jalnora.Common.Structure.VariableOrientation.None,
-				IsStandard = false,
-				VariantName = KBObjectDomain.Names.Boolean,
-				TypeName = KBObjectDomain.Names.Boolean,				
-			});
-
-			// Yields in a fixed order after the SDT variable, if any: WizardData, Steps,
+			variables.Add(DeclareBooleanVariable(varPart, GetVariable(this, VariableTypes.IsValidWizard), "FALSE"));
+			variables.Add(DeclareBooleanVariable(varPart, GetVariable(this, VariableTypes.IncreaseStep), "FALSE"));
+			variables.Add(DeclareBooleanVariable(varPart, GetVariable(this, VariableTypes.IsFinish), "FALSE"));
+			variables.Add(DeclareBooleanVariable(varPart, GetVariable(this, VariableTypes.IsWizardStepAvailable), null));
+
+			// The result has a fixed order after the SDT variable, if any: WizardData, Steps,
 			// StepNumber, IsValidWizard, IncreaseStep, IsFinish, IsWizardStepAvailable.
-			yield return wizardDataVar;
-			yield return stepsVar;
-			yield return stepsVarNum;
-			yield return isValidVar;
-			yield return incStepVar;
-			yield return isFinishVar;
-			yield return isWizardStepAvailable;			
+			return variables;
 
 		}
 
@@ -474,6 +395,56 @@
 		#endregion
 
 
+
+		#region Working variable declarations
+		// Each Declare method adds one declaration to varPart and returns the variable it was
+		// given, so GetVariables can declare and collect a variable in one statement. They expect
+		// varPart.FormVariables to exist already.
+		private static FormVariable DeclareSdtVariable(VariablesPart varPart, FormVariable variable, string typeName, bool isCollection)
+		{
+			FormVariable declaration = CreateWorkingVariableDeclaration(variable);
+			declaration.VariantName = KBSdtSeudoType.GetInstance();
+			declaration.TypeName = typeName;
+			// IsCollection is assigned only for collections, so it stays unset on single items.
+			if (isCollection)
+				declaration.IsCollection = true;
+			varPart.FormVariables.Add(declaration);
+			return variable;
+		}
+
+		private static FormVariable DeclareNumericVariable(VariablesPart varPart, FormVariable variable)
+		{
+			FormVariable declaration = CreateWorkingVariableDeclaration(variable);
+			declaration.VariantName = KBObjectDomain.Names.Number;
+			declaration.TypeName = KBObjectDomain.Names.Number;
+			varPart.FormVariables.Add(declaration);
+			return variable;
+		}
+
+		// A null defaultValue leaves DefaultValue unset on the declaration.
+		private static FormVariable DeclareBooleanVariable(VariablesPart varPart, FormVariable variable, string defaultValue)
+		{
+			FormVariable declaration = CreateWorkingVariableDeclaration(variable);
+			declaration.VariantName = KBObjectDomain.Names.Boolean;
+			declaration.TypeName = KBObjectDomain.Names.Boolean;
+			if (defaultValue != null)
+				declaration.DefaultValue = defaultValue;
+			varPart.FormVariables.Add(declaration);
+			return variable;
+		}
+
+		// Holds what all the declarations share; the type is filled in by the Declare methods.
+		private static FormVariable CreateWorkingVariableDeclaration(FormVariable variable)
+		{
+			return new FormVariable
+			{
+				FormattedName = variable.Name,
+				FormattedDescription = variable.Description,
+				Orientation = Jalnora.Common.Structure.VariableOrientation.None,
+				IsStandard = false
+			};
+		}
+		#endregion
 
 		#region Methods to Generate
 		// Builds the body of the InitializeStepsControl sub. It resets the Steps collection and
